The API key filter's OnAuthorization mixes deciding whether a request may pass with writing the 401 response. Each denial branch builds its own response and then returns early, and the allow branch is just a bare return in the middle. The header name and configuration path are also buried as inline literals. I'd like the check to read as a single decision: why is this request refused, if it is at all? The method should then answer in one place. Clients must see exactly the same outcomes and messages as today. This should make the rules easier to follow and to test.

Today OnAuthorization does two jobs at once. It first tries to read the "X-Api-Key" header. If the header is absent it calls ReturnUnauthorizedJson with "API Key missing" and leaves through an early `return ;`. Otherwise it reads "Authentication:ApiKey" from configuration, turns the header values into a string, and compares the two with Equals. A match falls into a bare `return;` that means "allow". Anything else reaches a second ReturnUnauthorizedJson call with "Invalid API Key". So the outcome of the check is spread across three exits, and two of them duplicate the act of producing the response.

The cleaner shape is to split decision from effect. A private helper takes the HttpRequest and returns the reason to refuse, or null when the key is acceptable. OnAuthorization becomes a few lines: ask for the reason, and if there is one, hand it to ReturnUnauthorizedJson. That leaves exactly one call site for the response. The allow path stops being an unexplained return buried among denials and becomes a null result. I leave ReturnUnauthorizedJson itself untouched, because its body and comment still describe correctly how the 401 is produced.

I considered keeping everything in OnAuthorization and merely restructuring it with an else branch that assigns a message variable. That still mixes header parsing with the filter context, though, and it gives no seam for testing the rules against a bare request. I also considered returning a bool with an out parameter for the message. A nullable string carries the same information with less ceremony, and it matches how the two messages are already plain literals. The helper takes HttpRequest rather than the whole AuthorizationFilterContext because the rules only ever look at request headers. HttpRequest comes from Microsoft.AspNetCore.Http, which is already imported.

While doing this I pull "X-Api-Key" and "Authentication:ApiKey" into private constants beside the _configuration field. Both names are part of the filter's contract, with clients on one side and the settings file on the other. Naming them once makes that contract obvious, and the values stay character for character the same. The comment explaining that repeated X-Api-Key headers are joined with commas still holds, since the constant carries that same header name.

Order and semantics must not move. The header is still checked before configuration is read, so a request without the header never touches configuration. The conversion `string headerKey = apiKeyValue;` and the `apikey.Equals(headerKey)` comparison stay exactly as written, with the same ordinal, case-sensitive behaviour described in the surrounding comment. The configured value is still dereferenced the same way, so whatever happens today when it is unset still happens. The messages "API Key missing" and "Invalid API Key" stay the same, and so do the 401 status and the anonymous object with its Error property.

Take a request with no X-Api-Key header. Today the first branch sets a 401 JsonResult with Error "API Key missing" and returns. After the change, the helper returns "API Key missing", OnAuthorization sees a non-null value, and ReturnUnauthorizedJson sets the identical result. Now take a configured key "abc" and a request that sends X-Api-Key twice, both "abc". Today the header string becomes "abc,abc", Equals fails, and the result is 401 with "Invalid API Key". After the change, the helper takes the same path, returns "Invalid API Key", and the same result is set. A single header "abc" returns early today with context.Result left unset. Afterwards the helper returns null and OnAuthorization skips the call, so context.Result stays unset there too.

Since the attribute and its public constructor are untouched, nothing that applies the attribute to controllers changes. The filter class is private and its new members are private, so no other code can depend on them. If the project has nullable reference types enabled, the null return is only a warning-level matter, in line with how apikey is already dereferenced without checks.

A test should pin down the three outcomes through OnAuthorization with a real AuthorizationFilterContext. With the header missing, Result should be a JsonResult with status 401 and Error "API Key missing". With a wrong key, it should carry "Invalid API Key". With an exact match, Result should be null. Adding the duplicated-header case and a case-differing key would guard the documented comparison rules against later drift.

@@ -30,6 +30,14 @@
         /// </summary>
         private readonly IConfiguration _configuration;
         /// <summary>
+        /// Request header that carries the API key.
+        /// </summary>
+        private const string ApiKeyHeaderName = "X-Api-Key";
+        /// <summary>
+        /// Configuration path of the expected API key.
+        /// </summary>
+        private const string ApiKeyConfigurationKey = "Authentication:ApiKey";
+        /// <summary>
         /// API key authorization.
         /// </summary>
         /// <param name="configuration"></param>
@@ -43,13 +51,26 @@
         /// <param name="context"></param>
         public void OnAuthorization(AuthorizationFilterContext context)
         {
-            if (!context.HttpContext.Request.Headers.TryGetValue("X-Api-Key", out var apiKeyValue))
+            var errorMessage = GetAuthorizationError(context.HttpContext.Request);
+            if (errorMessage != null)
+            {
+                ReturnUnauthorizedJson(context, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Checks the API key of a request against the configured key.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>The reason to deny access, or null when the key is valid.</returns>
+        private string GetAuthorizationError(HttpRequest request)
+        {
+            if (!request.Headers.TryGetValue(ApiKeyHeaderName, out var apiKeyValue))
             {
                 // No API key, deny access
-                ReturnUnauthorizedJson(context, "API Key missing");
-                return ;
+                return "API Key missing";
             }
-            var apikey = _configuration.GetValue<string>("Authentication:ApiKey");
+            var apikey = _configuration.GetValue<string>(ApiKeyConfigurationKey);
             // Converting the header values to a string joins repeated X-Api-Key headers with
             // commas, so a request that sends the header twice never matches the key.
             string headerKey = apiKeyValue;
@@ -58,11 +79,10 @@
             if (apikey.Equals(headerKey))
             {
                 // Valid API key, allow access
-                return;
+                return null;
             }
             // Invalid API key, deny access
-            ReturnUnauthorizedJson(context, "Invalid API Key");
-
+            return "Invalid API Key";
         }
 
         private void ReturnUnauthorizedJson(AuthorizationFilterContext context, string errorMessage)
